When a name lookup ends in NoPermission, the caller cannot tell why. The same status covers a record whose name does not match the one given, a matching name that is refused for being a single character, and a matching name that the directory denies. These call for different responses from an administrator or a user, so code using the checker should be able to learn which one applied, whether the answer is fresh or comes from memory. The existing lookup must keep its signature and go on returning the same statuses and ids.

The lookup hands back two things, a status and an id. NoPermission is returned from two places near the end: once inside the `if (denied)` block, and once at the very bottom, when the record's name matches neither form of the input. Both return the identical status, so whatever distinguished them is gone by the time the caller sees the answer.

The first of those places already merges two situations. `denied` can be true because the name is one character long or because the directory refused it. Counting the mismatch at the bottom, that makes three separate causes behind one value. Someone who typed a slightly wrong name needs to correct it, while someone whose name the directory refuses needs a change in the directory, and the present result cannot steer either of them.

The id looks like a possible clue, but I do not want to lean on it. The cache's own summary says the id is null for Unknown and for directory denials, and the `denied` branch stores null whichever of its two causes applied. So a null id from memory cannot separate a one-character name from a directory refusal, and reading meaning into a missing id is a convention that callers would have to discover for themselves.

I want the reason to be an explicit value, so I add a nested `DenialReason` enum with `None`, `NameMismatch`, `SingleCharacter` and `DirectoryMatch`. `None` comes first and therefore is the default, and it accompanies every status other than NoPermission. I keep it to denials on purpose: Unknown also has several origins, such as an unset Mode or a cache miss, but explaining those is a different request and would blur what the type stands for.

Adding members to the status enum would be the obvious alternative. That type is declared elsewhere and is part of the signature being overridden, so other code probably compares against NoPermission directly. Splitting it would change the result for those comparisons. A separate value beside the status leaves the meaning of NoPermission intact and lets only interested callers look further.

Another option is a property holding the reason for the last call. It would be less to write, but it ties the reason to the instance rather than to the answer. If one checker serves several threads, which is probable for something that keeps a cache, one call could overwrite the reason before another reads it. An out parameter on a new public method, `CheckName`, binds the reason to its own call. The override keeps its signature, calls `CheckName` and drops the reason, so there is only one body of lookup logic to maintain.

The cache has to change as well. With `cachedOnly` set, a hit returns `cached.Item1` and `cached.Item2` and nothing else, so a reason worked out only on the fresh path would vanish on the next call from memory. I widen the tuple to three items and restore the reason from `Item3`. The field is private and the type parameter is local to this class, so nobody outside depends on the tuple's shape.

Take the name "smith" when the record matches and the directory denies it. Today the fresh call returns NoPermission and caches the pair NoPermission and null; a later `cachedOnly` call returns that pair. With the new lines, both calls still return NoPermission, and `CheckName` also gives `DirectoryMatch` each time. For a matching name "x" that is refused for its length, today's cached pair is exactly the same, while the new reason is `SingleCharacter`.

Now take "jon" where the record that comes back is named "Jonathan" and the normalized form does not match either. The present lines fall to the bottom, cache NoPermission together with the record's id, and return NoPermission. The new lines do the same with `NameMismatch` attached. The id stays in the cached answer, because existing `cachedOnly` callers receive it today and nothing in this request justifies taking it away.

Inside the `denied` block I pick the reason from `name.Length == 1`. That is sufficient because a one-character name is refused before the directory is asked, so any longer name arriving there was refused by the directory. It is worth being exact about the order, though: a one-character name whose record does not match never enters that block, so it reports `NameMismatch`. I think that is right, since the length only matters once the name has matched.

An out parameter must be assigned on every path, so `CheckName` sets `reason` to `None` before it tests Mode. That covers the unset-Mode exit, the cache miss and the missing-record exit without repeating the assignment. The four places that write to the cache would each need a longer tuple construction, so I route them through one small private method, `StoreAnswer`. It takes the status, id and reason as separate arguments, which makes it harder to store an answer while forgetting its reason. The comments on the cache and on the lookup need to mention the reason too, otherwise they would describe only part of what is kept and returned.

Tests should pin down each of the three reasons twice, once on a fresh call and once with `cachedOnly` set afterwards, because the second is where a forgotten `Item3` would show. They should check that OK, a missing record, a cache miss and an unset Mode all give `None`. A one-character name with a mismatching record deserves its own case, to fix the order described above. Finally, for the same inputs the override and `CheckName` should agree on status and id, which guards the promise that existing callers notice no difference.

@@ -3,7 +3,8 @@
  * resolved answer under the raw name, so a later call with cachedOnly set can answer from memory.
  * A match is case-insensitive and compares the record's name with either the given or the
  * normalized name. In one mode, a directory can still deny a matching name. Leaving Mode at its
- * default turns every lookup into Unknown, with nothing cached.
+ * default turns every lookup into Unknown, with nothing cached. A NoPermission answer also has a
+ * reason, cached beside it, which tells a name mismatch from the denials of a matching name.
  */
 using Ixlerio;
 using Ixlerio._xxxx_x___xxx_x__x_xx_xx;
@@ -33,10 +34,29 @@
         public Guid SelfId { get; set; }
 
         /// <summary>
-        /// Holds the last answer per raw input name: the status and the id out value, which is null
-        /// for Unknown and for directory denials.
-        /// </summary>
-        private __x___xx_xx__x__xx____x_<string, Tuple<_xxxxxx__x_xx__x_xxxx__x, object>> _cache = new __x___xx_xx__x__xx____x_<string, Tuple<_xxxxxx__x_xx__x_xxxx__x, object>>(5000, 4);
+        /// Says why a lookup ended in NoPermission.
+        /// </summary>
+        public enum DenialReason
+        {
+            /// <summary>The status is something other than NoPermission.</summary>
+            None,
+
+            /// <summary>A record was found, but its name matches neither form of the given name.</summary>
+            NameMismatch,
+
+            /// <summary>The name matched, but it was refused for being one character long.</summary>
+            SingleCharacter,
+
+            /// <summary>The name matched, but the directory denies it.</summary>
+            DirectoryMatch
+        }
+
+        /// <summary>
+        /// Holds the last answer per raw input name: the status, the id out value, which is null
+        /// for Unknown and for directory denials, and the reason, which is None unless the status
+        /// is NoPermission.
+        /// </summary>
+        private __x___xx_xx__x__xx____x_<string, Tuple<_xxxxxx__x_xx__x_xxxx__x, object, DenialReason>> _cache = new __x___xx_xx__x__xx____x_<string, Tuple<_xxxxxx__x_xx__x_xxxx__x, object, DenialReason>>(5000, 4);
 
         public NameAccessChecker(_xxx_xxxxxxxx____xx___x repository, Ixlerio.__xxxxxxxxx_x_x__x_xxx_x directory, bool strictMatch)
         {
@@ -46,11 +66,23 @@
         }
 
         /// <summary>
-        /// Sets id and returns the status; every path except the Mode and cachedOnly early exits
-        /// stores its answer in the cache before returning.
+        /// Sets id and returns the status. CheckName gives the same answer together with the reason
+        /// for a denial, which is dropped here.
         /// </summary>
         public override _xxxxxx__x_xx__x_xxxx__x ___x___xxxx___xxx___xx__(string name, out object id, bool cachedOnly)
         {
+            DenialReason reason;
+            return CheckName(name, out id, out reason, cachedOnly);
+        }
+
+        /// <summary>
+        /// Sets id and reason and returns the status; every path except the Mode and cachedOnly
+        /// early exits stores its answer in the cache before returning. The reason is None unless
+        /// the status is NoPermission.
+        /// </summary>
+        public _xxxxxx__x_xx__x_xxxx__x CheckName(string name, out object id, out DenialReason reason, bool cachedOnly)
+        {
+            reason = DenialReason.None;
             if (Mode == default(_x__x__xxxxxxxxx_x_x_))
             {
                 id = null;
@@ -64,10 +96,11 @@
             // not cached.
             if (cachedOnly == true)
             {
-                Tuple<_xxxxxx__x_xx__x_xxxx__x, object> cached;
+                Tuple<_xxxxxx__x_xx__x_xxxx__x, object, DenialReason> cached;
                 if (_cache._xxx__x_xx__x____xx_xxx_(name, out cached))
                 {
                     id = cached.Item2;
+                    reason = cached.Item3;
                     return cached.Item1;
                 }
                 id = null;
@@ -82,7 +115,7 @@
             if (record == null || ((WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.__xxxx___xxx_xx_xxx_xx__)record).Id == SelfId)
             {
                 id = null;
-                _cache._x_xxx__xx___xxx__xx_x_(name, new Tuple<_xxxxxx__x_xx__x_xxxx__x, object>(_xxxxxx__x_xx__x_xxxx__x.Unknown, null));
+                StoreAnswer(name, _xxxxxx__x_xx__x_xxxx__x.Unknown, null, DenialReason.None);
                 return _xxxxxx__x_xx__x_xxxx__x.Unknown;
             }
             id = ((WelreLio.__xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_.__xxxx___xxx_xx_xxx_xx__)record).Id;
@@ -124,15 +157,28 @@
                     }
                     if (denied)
                     {
-                        _cache._x_xxx__xx___xxx__xx_x_(name, new Tuple<_xxxxxx__x_xx__x_xxxx__x, object>(_xxxxxx__x_xx__x_xxxx__x.NoPermission, null));
+                        // A one-character name is denied before the directory is asked, so the
+                        // length alone tells the two denials apart.
+                        reason = name.Length == 1 ? DenialReason.SingleCharacter : DenialReason.DirectoryMatch;
+                        StoreAnswer(name, _xxxxxx__x_xx__x_xxxx__x.NoPermission, null, reason);
                         return _xxxxxx__x_xx__x_xxxx__x.NoPermission;
                     }
                 }
-                _cache._x_xxx__xx___xxx__xx_x_(name, new Tuple<_xxxxxx__x_xx__x_xxxx__x, object>(_xxxxxx__x_xx__x_xxxx__x.OK, id));
+                StoreAnswer(name, _xxxxxx__x_xx__x_xxxx__x.OK, id, DenialReason.None);
                 return _xxxxxx__x_xx__x_xxxx__x.OK;
             }
-            _cache._x_xxx__xx___xxx__xx_x_(name, new Tuple<_xxxxxx__x_xx__x_xxxx__x, object>(_xxxxxx__x_xx__x_xxxx__x.NoPermission, id));
+            reason = DenialReason.NameMismatch;
+            StoreAnswer(name, _xxxxxx__x_xx__x_xxxx__x.NoPermission, id, reason);
             return _xxxxxx__x_xx__x_xxxx__x.NoPermission;
+        }
+
+        /// <summary>
+        /// Caches one answer under the raw name, so that a later cachedOnly call gives back the same
+        /// status and reason together with the id passed here.
+        /// </summary>
+        private void StoreAnswer(string name, _xxxxxx__x_xx__x_xxxx__x status, object id, DenialReason reason)
+        {
+            _cache._x_xxx__xx___xxx__xx_x_(name, new Tuple<_xxxxxx__x_xx__x_xxxx__x, object, DenialReason>(status, id, reason));
         }
 
         /// <summary>
